When one order is cancelled while a batch cancellation is still awaiting replies, that single cancellation is treated as part of the batch. Its caller never gets its own success or error result, and the batch's tracking can be disturbed. A single cancellation should always report its own outcome to its caller, whatever else is pending, while batch cancellations keep giving their one summary.

The single-item Withdraw has no knowledge of who called it. It guesses by testing whether _withdrawList.Count is zero, and the batch Withdraw relies on that guess: it fills the list first and then sends every item through the same public method. The guess holds for the batch's own items, but it is wrong for a cancellation that another caller starts while the list still has entries. The comment above the test says as much: such a cancel goes through the batch bookkeeping. That list lives on the instance, so it says something about the service as a whole and nothing about this particular call.

Take a batch of entrust numbers 101 and 102, both still pending, and a separate cancel of 205. Under the present lines the count is 2, so isSingle is false and the reply for 205 is handed to BatchWithdrawCallback. A reply that matches no pending item leaves the list unchanged and cannot complete a batch, so the caller who cancelled 205 hears nothing, whether it worked or not. With the new lines the public method passes isSingle as true, so the count of 2 no longer matters and the result for 205 goes straight to its own callback.

A second case is a separate cancel of 102 while that same number is pending in the batch. Today its reply probably removes the batch's entry, and if that empties the list, the batch summary lands in the wrong caller's callback. Afterwards only replies to the batch's own requests reach the bookkeeping, so the summary goes to the batch's caller.

The fix is to let the caller's intent decide. A private overload takes isSingle as a parameter; the public single method passes true and the batch loop passes false. Keeping the name isSingle means the reply handling that reads it should need no change. I considered tagging each pending entry or looking up the entrust number in _withdrawList before sending, but a lookup still fails for 102 above, because the number is in the list even though the call is separate. Both public signatures stay as they are, so existing callers compile unchanged, and a single cancel with nothing pending still takes the direct path as it does now. Three comments describe the old guess, on the list field, on the batch method and on BatchWithdrawCallback, and they have to be corrected too.

This does not make overlapping batch cancels independent: the second still replaces _withdrawList and drops the first one's tracking, which is a separate matter. A test should hold back the replies of a two-item batch, send a single cancel of a third number, and check that its callback fires once with its own result, for success and for error. It should then release the batch and expect one summary with a total of 2. Repeating it with a number already in the batch pins down the second case.

@@ -35,7 +35,7 @@
         private List<SecuEntrustInfo> _errorEntrustList;
         /// <summary>
         /// Holds the cancellations of the current batch that still await a reply. An empty list
-        /// means no batch is pending, which is how Withdraw decides a call is single.
+        /// means no batch is pending. It does not decide whether a Withdraw call is single.
         /// </summary>
         private List<SecuWithdrawInfo> _withdrawList;
         /// <summary>
@@ -282,9 +282,9 @@
 
         /// <summary>
         /// The pending and error lists are replaced before sending, so a batch cancel started while
-        /// another is pending drops the earlier batch's tracking. Each item then goes through the
-        /// single Withdraw, which sees a non-empty list and sends its reply to
-        /// BatchWithdrawCallback. An empty list sends nothing.
+        /// another is pending drops the earlier batch's tracking. Each item is then sent with
+        /// isSingle = false, so its reply goes to BatchWithdrawCallback. An empty list sends
+        /// nothing.
         /// </summary>
         public void Withdraw(IList<SecuWithdrawInfo> list, Action<string> callback, Action<string> errorCallback)
         {
@@ -293,15 +293,25 @@
             _withdrawCount = list.Count;
             foreach (var item in list)
             {
-                Withdraw(item, callback, errorCallback);
-            }
-        }
-
+                Withdraw(item, callback, errorCallback, false);
+            }
+        }
+
+        /// <summary>
+        /// A single cancel is not part of a batch, so its reply goes straight to callback or
+        /// errorCallback, even while a batch cancel is still pending.
+        /// </summary>
         public void Withdraw(SecuWithdrawInfo info, Action<string> callback, Action<string> errorCallback)
         {
-            // A cancel sent while a batch withdraw is pending goes through the batch bookkeeping;
-            // a single one started with no batch pending reports directly.
-            var isSingle = _withdrawList.Count == 0;
+            Withdraw(info, callback, errorCallback, true);
+        }
+
+        /// <summary>
+        /// isSingle is set by the caller and not read from _withdrawList, because that list is
+        /// shared by every call on the instance.
+        /// </summary>
+        private void Withdraw(SecuWithdrawInfo info, Action<string> callback, Action<string> errorCallback, bool isSingle)
+        {
             var req = WithdrawReq(info);
             _Context.CmdManager.F6111003_Command.Execute(req, r =>
             {
@@ -348,7 +358,7 @@
         /// pending list becomes empty, the summary is sent with the batch total and the failure
         /// count. A reply that matches no pending item leaves the list unchanged, so it cannot
         /// complete a batch. Example: 4 cancels with 1 failure report totals 4 and 1 after the
-        /// fourth reply, and later Withdraw calls are then treated as single.
+        /// fourth reply. Replies to single cancels never come here.
         /// </summary>
         private void BatchWithdrawCallback(int entrustNo, Action<string> callback, string msg, bool isError = false)
         {
